The scene checks in the failure and continue runs of the stage-run tests fail with xUnit's bare "Expected True, Actual False". That says nothing about where the run ended up. A failing test could have stopped in the wrong scene, still be climbing, have failed to load the stage, or have hit an engine error, and telling these apart means rerunning and adding prints. These checks should report which scenes are loaded, the game and girl state, any engine errors and the latest log lines. A few clearly implied scene expectations on these routes are also unchecked today and should be asserted.

The failure-side tests in this class end their runs in a scene and then check that scene with a bare boolean. FallingFailsAndMarksPlaceOnNextRun, ObstacleEndsRunWhenNoContinue and GorillaCatchesGirl each check Assert.True(Loaded("Failed")). ContinueWithVideoGoesOnWithoutTimer uses Assert.True(Loaded("Continue")) and then Assert.False(Loaded("Continue")). DecliningContinueFailsRun folds two facts into one condition, Assert.True(Loaded("Failed") && !Loaded("Continue")). When one of these fails, all xUnit can print is that it expected true and got false. It does not say which scene was loaded instead, and for the combined condition it does not even say which half failed.

These are the tests where that matters most. They drive whole runs through scripted taps and waits, so a failure usually means the run went somewhere unexpected. The fall may not have happened within the five-second wait. An obstacle may have offered a continue after all. The stage may have already cleared. An exception inside the engine may have stopped the scene change. Each of these leaves a different trace: a different set of loaded scenes, a different GameState, a different GirlState and height, and different recent log lines. The test already has all of that to hand through Loaded, Game, Lines and Engine.Errors. It just never puts it into the failure message.

So I want two small assertion helpers, AssertSceneLoaded and AssertSceneUnloaded. They make exactly the same Loaded check as before, through Assert.True and Assert.False, but pass a message. The message comes from a third helper, DescribeRun, which gathers the run's state into one line.

I considered just adding a message string at each call site. That would repeat the same state-gathering expression five or six times, and the sites would drift apart. A single describer keeps every message in the same shape, which is what you want when comparing two failing runs. I also considered switching to Assert.Equal on some list of loaded scenes, but the base class exposes Loaded(name) rather than a scene list. Building that list here and comparing it exactly would be a stricter and different check than the ones the tests make today. The helpers keep each check exactly as strong as it is now and only add context.

DescribeRun probes a fixed set of scene names with Loaded. These are the ones the tests in this class already name: Title, StageSelect, Stage, Continue, Success and Failed. It joins the ones that are loaded, or says "none". Then it reports the game state. GameManager.Instance may be absent once Stage has unloaded, for instance after the back key takes the player to the map, so it checks Game against null first. It checks Game.girl against null the same way. When both exist, it gives GameState, GirlState and ClimbHeight to two decimals, which is exactly what tells you whether she fell, is still clinging or has died. It adds the number of engine errors. Engine.Errors is only known here as something Assert.Empty accepts, so I count it through Cast<object>() rather than assume a generic collection. Finally it gives the last five log lines, or "none". I take them with Skip over Lines.Count() minus five. Skip treats a negative count as zero, so a short log simply comes out whole. The message is built with string concatenation, matching how the file already builds strings such as "text TimeRecordText: 1本目 " + ….

Here is one example. Suppose the falling test's single tap happened to keep her clinging past the five seconds. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Expected scene Failed to be loaded; loaded scenes: Stage; game Main, girl … at height …; engine errors: 0; last lines: …". That makes it immediately clear she never fell.

Here is a second. If the obstacle test's run had instead been offered a continue, the new check would print Continue among the loaded scenes and "girl Dead". That points straight at the continue-rate logic rather than the obstacle.

While replacing these checks, I also want to assert a few things the tests already rely on or state in their comments but never check. ObstacleEndsRunWhenNoContinue says that with no video prepared no continue can be offered. So after the run ends, Continue must not be loaded, and I add AssertSceneUnloaded("Continue") with a comment to match. DecliningContinueFailsRun presses ContinueButton right after Climb() without first checking that the Continue scene opened. If the continue were never offered, the press would fall through and the later failure would be confusing, so I check Continue is loaded before pressing. The combined Failed-and-not-Continue condition at the end becomes two separate helper calls, so each half reports on its own.

FallingFailsAndMarksPlaceOnNextRun presses RetryButton and then reads the dead-place slider and Game.girl. So Stage must be loaded again after the retry. I check that there, so a retry that does not reload reports the scenes rather than failing in a slider lookup or with a null reference.

GorillaCatchesGirl has the sharpest weakness. It looks up the gorilla with Object.FindObjectOfType<Gorilla>() and then writes gorilla.transform.position without checking the result. If stage 6 never spawned a gorilla by that point, the test dies with a NullReferenceException that says nothing about the stage. I assert gorilla != null first with a message naming the stage and the run state. I also give the icon check its own message, since gorillaIconImage.enabled being false has the same bare output today. I use Assert.True with a message rather than Assert.NotNull because Assert.NotNull takes no message, and the whole point is the message.

None of this loosens a check. Every scene that was asserted loaded is still asserted loaded, and every one asserted unloaded is still asserted unloaded. Each Assert.Equal and Assert.Contains on analytics lines, states and saved data stays as it is; Assert.Contains on Lines already prints the collection, so it needs no help. The checks I add are strictly extra.

The helpers are instance methods because Loaded and Lines come from the Play base and are called unqualified throughout. Making them instance methods works whether those members are static or not. I pass Loaded through a lambda rather than a method group, in case it has overloads.

Some edge cases need care. DescribeRun must never throw, since it runs before every such assertion, including one that is already failing, and an exception there would hide the real failure. That is why both Game and Game.girl are null-checked and why the log tail copes with fewer than five lines. The scene list in the message covers only the scenes the tests know. Any other scene would not show, but every scene these tests expect is in it.

I am deliberately leaving the title, map and interstitial scene checks as they are. This work is about runs that end badly or branch into a continue. Those are the paths where an unexplained false costs the most, because reproducing them takes a full scripted climb.

@@ -22,6 +22,46 @@
     /// </summary>
     static GameManager Game => GameManager.Instance;
 
+    /// <summary>The scenes a run moves between; assertion messages say which of them are loaded.</summary>
+    static readonly string[] RunScenes = { "Title", "StageSelect", "Stage", "Continue", "Success", "Failed" };
+
+    /// <summary>
+    /// Fails when the scene is not loaded, and says where the run is instead, since a run that
+    /// should have ended in one scene has usually ended in another or not ended at all.
+    /// </summary>
+    void AssertSceneLoaded(string scene)
+    {
+        Assert.True(Loaded(scene), "Expected scene " + scene + " to be loaded; " + DescribeRun());
+    }
+
+    /// <summary>Fails when the scene is still loaded, and says where the run is.</summary>
+    void AssertSceneUnloaded(string scene)
+    {
+        Assert.False(Loaded(scene), "Expected scene " + scene + " to be unloaded; " + DescribeRun());
+    }
+
+    /// <summary>
+    /// The loaded scenes, the game state, the girl's state and height, the engine error count and
+    /// the last five log lines, for assertion messages. It never throws, so it cannot hide the
+    /// failure it describes.
+    /// </summary>
+    string DescribeRun()
+    {
+        var loaded = RunScenes.Where(s => Loaded(s)).ToList();
+        var scenes = loaded.Count == 0 ? "none" : string.Join(", ", loaded.ToArray());
+        string run;
+        if (Game == null)
+            run = "no GameManager";
+        else if (Game.girl == null)
+            run = "game " + Game.GameState + ", no girl";
+        else
+            run = "game " + Game.GameState + ", girl " + Game.girl.GirlState + " at height " + Game.girl.ClimbHeight.ToString("F2");
+        var errors = Engine.Errors.Cast<object>().Count();
+        var last = Lines.Skip(Lines.Count() - 5).ToArray();
+        return "loaded scenes: " + scenes + "; " + run + "; engine errors: " + errors
+            + "; last lines: " + (last.Length == 0 ? "none" : string.Join(" | ", last));
+    }
+
     [Fact]
     public void FirstLaunchShowsTitleThenOpening()
     {
@@ -89,12 +129,14 @@
         StartStage(1);
         // One tap and then no more taps for five seconds lets her fall, which fails the run.
         Do("tap", "wait 5");
-        Assert.True(Loaded("Failed"));
+        AssertSceneLoaded("Failed");
         Assert.Contains("analytics: StageEnd StageName=Stage001 State=FailedFall", Lines);
         Assert.Equal(1, DataManager.Load<int>("FailedCount_1"));
         var place = DataManager.Load<float>("PreviousDeadPlace_1");
         Assert.InRange(place, 0.05f, 0.5f);
         Do("press RetryButton", "wait 3");
+        // Retry brings the stage back before its slider and the girl are read.
+        AssertSceneLoaded("Stage");
         Assert.Contains("slider PreviousDeadPlaceSlider: " + place.ToString("F2"), Show());
         // The dead-place line sits at the saved fraction times 38, shifted by the gap between
         // ClimbHeight and her world y. For example, a place of 0.2 gives 7.6 minus that gap; the
@@ -113,7 +155,9 @@
         Do("wait 1");
         Assert.Contains("analytics: StageEnd StageName=Stage005 State=FailedObstacle", Lines);
         Assert.Equal(GirlState.Dead, Game.girl.GirlState);
-        Assert.True(Loaded("Failed"));
+        AssertSceneLoaded("Failed");
+        // Without a video there is nothing to offer, so the Continue scene never opens.
+        AssertSceneUnloaded("Continue");
     }
 
     [Fact]
@@ -124,13 +168,16 @@
         Climb(8);
         Do("wait 2.2");
         var gorilla = Object.FindObjectOfType<Gorilla>();
-        Assert.True(RadishManager.Instance.gorillaIconImage.enabled);
+        // Without a gorilla the move below would fail with a bare null reference, so its absence
+        // is reported with the run's state instead.
+        Assert.True(gorilla != null, "Expected a Gorilla on stage 6 after climbing; " + DescribeRun());
+        Assert.True(RadishManager.Instance.gorillaIconImage.enabled, "Expected the gorilla icon to be shown; " + DescribeRun());
         // The gorilla is moved two units below her to force the catch rather than waiting for it
         // to close in.
         gorilla.transform.position = Game.girl.transform.position + new Vector3(0, -2, 0);
         Do("wait 1");
         Assert.Contains("analytics: StageEnd StageName=Stage006 State=FailedGorilla", Lines);
-        Assert.True(Loaded("Failed"));
+        AssertSceneLoaded("Failed");
     }
 
     [Fact]
@@ -141,10 +188,10 @@
         Save("FailedCount_5", 7);
         StartStage(5);
         Climb();
-        Assert.True(Loaded("Continue"));
+        AssertSceneLoaded("Continue");
         Do("press ContinueButton", "wait 1");
         Assert.Contains("ad: rewarded video plays", Lines);
-        Assert.False(Loaded("Continue"));
+        AssertSceneUnloaded("Continue");
         Assert.Equal(GameState.Main, Game.GameState);
         Assert.Equal("--'--\"---", Game.timeRecordText.text);
         // After a continue, no root obstacle is left within two units of her height, so she is not
@@ -163,6 +210,8 @@
         Save("FailedCount_5", 7);
         StartStage(5);
         Climb();
+        // The continue must be on offer before its button is pressed.
+        AssertSceneLoaded("Continue");
         // The video fails to play, yet time must not stay frozen; the player can still give up,
         // which ends the run as a failed continue.
         AdfurikunMovieRewardUtility.FailsToPlay = true;
@@ -170,7 +219,8 @@
         Assert.Equal(1f, Time.timeScale);
         Do("press GiveUpButton", "wait 1");
         Assert.Contains("analytics: StageEnd StageName=Stage005 State=FailedContinueObstacle", Lines);
-        Assert.True(Loaded("Failed") && !Loaded("Continue"));
+        AssertSceneLoaded("Failed");
+        AssertSceneUnloaded("Continue");
     }
 
     [Fact]
